When these screen tests fail because the app is in a state nobody expected, the failure rarely says what went wrong. A main page or tab of another type surfaces as a bare InvalidCastException. A ShouldReload flag that was never set throws KeyNotFoundException. A modal stack holding two pages gives "Sequence contains more than one element". A sign-in check that fails is wrapped in an AggregateException. Each of these should instead fail as a test assertion that names the type, key or collection involved. No existing check may become looser.

These tests drive the shared screens through the device stand-in. Between taps they reach into live Forms objects: the main page, the current tab, a page's binding context, the modal stack, Application.Current.Properties and the login services. Every one of those reaches assumes a shape. Each assumption is written as a plain C# cast, an indexer or a LINQ Single call. When the assumption holds, that is fine. When it does not, the test stops with a framework exception that says little about the screen being tested.

The Tabs property is the clearest case. It casts Application.Current.MainPage to NavigationPage and its RootPage to MainTabbedPage. If StartApp ever leaves something else as the main page, every test that touches Tabs fails with an InvalidCastException. A tour or login page left in front would do it, and so would a restart through Device.Start that rebuilds the root differently. That exception is thrown from a property getter and says nothing about which of the two casts broke. I want Assert.IsAssignableFrom in both places. It returns the typed value, so callers keep getting a MainTabbedPage, and a mismatch fails as an assertion naming the expected and actual types. I choose IsAssignableFrom over IsType on purpose. The casts accept subclasses today, and IsType would quietly make the tests stricter than intended.

The same pattern appears twice more. The links test does (NavigationPage)Tabs.CurrentPage. The login page test chains a NavigationPage cast with a (MenuViewModel) cast of the current page's BindingContext. The second one matters more than it looks. If the login page were pushed without the menu's view model, BindingContext could be null or another model. The cast of a null reference to a class type then succeeds and yields null, and the test dies later with a NullReferenceException on model.MofuLoginButtonColor. Assert.IsAssignableFrom fails on null right away and says so. I split the chained expression into a tab variable and a model variable so each step is checked on its own.

ShouldReload is read three times through Application.Current.Properties["ShouldReload"]. That indexer throws KeyNotFoundException when the login page never wrote the flag. Nothing in the test then says the flag is the thing missing, or what keys were stored instead. A test that expects false after a portal visit might still pass by accident if the flag were present but never cleared. A test that runs before any login action would crash outright.

xUnit's Assert.Contains has an overload taking a key and an IDictionary<TKey, TValue>. It returns the value when the key is present and fails with a message naming the key otherwise. Properties is an IDictionary<string, object>, so that overload applies. It cannot be confused with the IEnumerable overload, whose element type is KeyValuePair. I put the read in one private ShouldReload property next to Tabs, so all three comparisons use it. Each comparison stays Assert.Equal against true or false, as today. Only the way the value is fetched changes.

In the app tour test, the PageControl is found with ModalStack.Single().Descendants().OfType<PageControl>().Single(). If the tour pushed a second modal, or showed no PageControl at all, LINQ throws InvalidOperationException with "Sequence contains no elements" or "more than one element". Neither message says which of the two sequences was meant. Assert.Single returns the single element just like Enumerable.Single. On failure it reports the count and the collection. I take the modal page into its own variable, tour, and then the control, so a failure points at the right level. The comment above already says the tour runs as the only modal page, and that now is exactly what the first Assert.Single states.

The service checks use Task.Run(service.IsAuthenticatedAsync).Result. Task.Run is there to keep the blocking wait off whatever synchronisation context the device host installs, and I keep it. The .Result part means any exception from IsAuthenticatedAsync arrives wrapped in an AggregateException. The real cause, say a storage failure or a null token store, is then one level down in InnerExceptions. GetAwaiter().GetResult() blocks the same way but rethrows the original exception directly. I apply it in the wizard test's Select and in the login page test's Assert.False. The wizard comment talks about "each blocking Result", so I mend it to explain both halves.

I consider a helper that takes a service index and returns its authenticated state. The wizard test walks all services with Select, though, and does not name their count. Indexing there would mean inventing a count. Keeping the inline expression in both places is the smaller and more faithful step.

I also weigh wrapping Assert.Contains on Screen so a failure prints the whole dump. xUnit's string Contains already reports the searched fragment and the value it searched. Adding a wrapper would change every check in the file without fixing an actual gap. The meter reading test's Assert.Single with a predicate also already reports a mismatch count. I leave both alone.

Take an example. Suppose StartApp leaves a bare LoginPage as MainPage. Today, reading Tabs in the web view spinner test throws InvalidCastException: "Unable to cast object of type 'LoginPage' to type 'NavigationPage'". With the new getter, the failure is an IsAssignableFromException naming NavigationPage as expected and LoginPage as actual. It is reported as an assertion at the Tabs getter.

A second example. If the Logout flow were changed so it no longer wrote ShouldReload, the login page test would today throw KeyNotFoundException from the indexer. Under the new property, the test fails at Assert.Contains with a message naming "ShouldReload" as not found. When the flag is present, as it is in every passing run, the property returns the same boxed boolean as the indexer did. Assert.Equal(true, ShouldReload) then behaves exactly as before.

Edge cases need care in a few places. IsAssignableFrom returns its argument typed as T, so links.CurrentPage, links.RootPage.BindingContext and model.MofuLoginButtonColor keep working unchanged. Assert.Single on ModalStack returns a Page, the same static type that Enumerable.Single gave. So calling Descendants on it resolves just as the current line does. System.Linq is still needed for OfType and Select. No new import is required, since Xunit is already imported. In the app tour test, the tour is the only modal, so the first Assert.Single passes with the same page as before. Its control is still the only PageControl under it, and (4, 0) is compared as today.

No check is dropped or loosened. Every Equal, Contains, DoesNotContain and IsType stays, with the same expected values. What changes is that several things which used to crash the test now fail as assertions with a clear cause. The MenuViewModel binding context being null is one. The tour's single modal and single PageControl are others. The presence of the ShouldReload key is the last. Nothing about the app under test changes. No stored format or protocol is touched, and the private helpers are used only inside this class.

@@ -24,9 +24,23 @@
     public class ScreensTests
     {
         /// <summary>
-        /// Read again on each use so it follows whatever main page the latest StartApp set.
+        /// Read again on each use so it follows whatever main page the latest StartApp set. A main page
+        /// or root page of another type fails as an assertion naming the type found, not as a bare cast.
         /// </summary>
-        private static MainTabbedPage Tabs => (MainTabbedPage)((NavigationPage)Application.Current.MainPage).RootPage;
+        private static MainTabbedPage Tabs
+        {
+            get
+            {
+                var navigation = Assert.IsAssignableFrom<NavigationPage>(Application.Current.MainPage);
+                return Assert.IsAssignableFrom<MainTabbedPage>(navigation.RootPage);
+            }
+        }
+
+        /// <summary>
+        /// The ShouldReload flag in Application.Current.Properties. If nothing has set it yet, the test
+        /// fails with an assertion naming the missing key instead of a KeyNotFoundException.
+        /// </summary>
+        private static object ShouldReload => Assert.Contains("ShouldReload", Application.Current.Properties);
 
         [Fact]
         public void TheMenuIsInitialisedAndOnlyAPortalMarkedForReloadReloads()
@@ -53,7 +67,7 @@
             Device.Tap("Logout");
             Device.Tap("TK-Online");
             Assert.DoesNotContain(injected, Screen);
-            Assert.Equal(false, Application.Current.Properties["ShouldReload"]);
+            Assert.Equal(false, ShouldReload);
         }
 
         [Fact]
@@ -62,7 +76,8 @@
             StartApp(tourCompleted: false);
             // The tour runs as the only modal page; its PageControl reports four slides and starts
             // on the first.
-            var control = Application.Current.MainPage.Navigation.ModalStack.Single().Descendants().OfType<PageControl>().Single();
+            var tour = Assert.Single(Application.Current.MainPage.Navigation.ModalStack);
+            var control = Assert.Single(tour.Descendants().OfType<PageControl>());
             Assert.Contains("[Überspringen]\n(AppTourETK)\nAlle Logins in einer App", Screen);
             Assert.Equal((4, 0), (control.Pages, control.ActivePage));
 
@@ -109,9 +124,10 @@
             Device.Tap("boxOff");
             Device.Tap("Weiter");
             Assert.Contains("Sie sind jetzt eingeloggt!", Screen);
-            // Task.Run keeps each blocking Result off the calling context; the two ticked kinds
-            // are signed in and the third is not.
-            Assert.Equal(new[] { true, true, false }, DeviceFixture.Services.Select(service => Task.Run(service.IsAuthenticatedAsync).Result));
+            // Task.Run keeps each blocking wait off the calling context, and GetAwaiter().GetResult()
+            // lets a failing check surface its own exception rather than an AggregateException; the
+            // two ticked kinds are signed in and the third is not.
+            Assert.Equal(new[] { true, true, false }, DeviceFixture.Services.Select(service => Task.Run(service.IsAuthenticatedAsync).GetAwaiter().GetResult()));
             Device.Tap("Zur App");
             // Once signed in, the menu greets with Moin! instead of the logged-out text.
             Assert.Contains("Tabs: [*Link] [TK-Online] [Energy-Login]\n(menuUser)\nMoin!", Screen);
@@ -146,7 +162,7 @@
             // Logout opens the login page on the links tab's own navigation stack, sharing the
             // menu's view model with its root page.
             Device.Tap("Logout");
-            var links = (NavigationPage)Tabs.CurrentPage;
+            var links = Assert.IsAssignableFrom<NavigationPage>(Tabs.CurrentPage);
             Assert.IsType<LoginPage>(links.CurrentPage);
             Assert.Same(links.RootPage.BindingContext, links.CurrentPage.BindingContext);
             Device.Back();
@@ -175,7 +191,8 @@
             Device.TapLink(WebActionConstants.LOGIN + "mofu");
             Device.Start(typeof(MainActivity).Assembly); // the menu shows a sign-in from the portal from the next start
             Device.Tap("Logout");
-            var model = (MenuViewModel)((NavigationPage)Tabs.CurrentPage).CurrentPage.BindingContext;
+            var tab = Assert.IsAssignableFrom<NavigationPage>(Tabs.CurrentPage);
+            var model = Assert.IsAssignableFrom<MenuViewModel>(tab.CurrentPage.BindingContext);
             // Only the mobile kind is signed in, so only its row offers Logout and only its button
             // is red.
             Assert.Contains("Fon/DSL\n[Nicht angemeldet]\nMobilfunk\n[Logout]\nEnergie\n[Nicht angemeldet]", Screen);
@@ -187,10 +204,10 @@
             Device.Tap("Logout");
             Assert.Contains("Mobilfunk\n[Nicht angemeldet]", Screen);
             Assert.Equal(Application.Current.Resources["gray"], model.MofuLoginButtonColor);
-            Assert.False(Task.Run(DeviceFixture.Services[1].IsAuthenticatedAsync).Result);
-            Assert.Equal(true, Application.Current.Properties["ShouldReload"]);
-            Device.Tap("TK-Online");
-            Assert.Equal(false, Application.Current.Properties["ShouldReload"]);
+            Assert.False(Task.Run(DeviceFixture.Services[1].IsAuthenticatedAsync).GetAwaiter().GetResult());
+            Assert.Equal(true, ShouldReload);
+            Device.Tap("TK-Online");
+            Assert.Equal(false, ShouldReload);
         }
 
         [Fact]
